A presentation often shows or links the same record several times. The exhibits list keeps only one entry per record, which is right for a list of exhibits. But every repeat mention is thrown away, so the report cannot say how often an exhibit was used.

The exhibits collection should remember how many times each record was added. On request, the exhibits XML should carry that number as a `count` attribute on each exhibit element. It must stay off unless asked for, so existing reports and anything reading them keep getting exactly the XML they get today.

Today `CREExhibits.Add` walks the collection looking for an exhibit whose `CxRecord` is the very same object as the one passed in. When it finds one, it returns that exhibit and does nothing else. Only a record not yet present gets a new `CREExhibit` wrapped around it and handed to `base.Add`.

That gives the "each record once" rule the class summary promises. It is the right rule for a list of exhibits. The catch is that the second and later calls for the same record leave no trace at all. `CREPresentation` holds its `CREExhibits` in a field and exposes it as `Exhibits`, so it probably calls `Add` once for every place a record is shown or linked. The information about how often an exhibit is referenced exists at that moment and is then dropped.

The natural place to keep it is the exhibit itself. I give `CREExhibit` a private `m_iCount` that starts at 1, since an exhibit only comes into being when its record is first added. I expose it read-only as `Count`, plus an internal `AddReference` that bumps it. In `Add`, the duplicate branch calls `reExhibit.AddReference()` before returning the existing exhibit. The return value stays the same object as before, and a null record still returns null without touching any count.

A record only enters the collection through the path that creates a fresh exhibit with a count of 1. So after n calls with the same record object, that exhibit's `Count` is n.

I considered making the count part of `CREExhibit.ToXmlNode` and writing it whenever it is above 1. That would change the XML for every existing report that happens to add a record twice. Whatever stylesheet or reader consumes the exhibits element would suddenly see a new attribute it never asked for. Since the output is something downstream code probably relies on, the count has to be opt-in.

The exhibit does not know whether its collection wants counts, and its `ToXmlNode(xmlDocument)` call takes no extra argument I could use. So the collection's own `ToXmlNode` adds the attribute after the exhibit has built its element. It already has a throwaway `COCXmlBase` called `xmlBase` that lends `AddAttribute`, used the same way for the title. I reuse it with a new constant for the `count` attribute name, and a `ShowCounts` property backed by `m_bShowCounts`, defaulting to false.

With the switch off, the loop does exactly what it did: any non-null exhibit node is appended and null ones are skipped. That keeps `CREPresentation`'s call `m_reExhibits.ToXmlNode(xmlDocument, "")` producing identical output.

For the failure case I follow the file's existing habit. `CREExhibit.ToXmlNode` returns null rather than a partial element when its barcode attribute cannot be added. The collection already leaves such exhibits out silently. So when `ShowCounts` is on and the count attribute cannot be added, or the node is not an `XmlElement`, that exhibit is left out the same way. A half-annotated list, where some exhibits carry a count and others do not, would be harder for a reader to interpret than a missing entry.

I update the comment above the loop to say this. I also update the comment in `Add`: its phrase "linear in the count" would become ambiguous next to a property named `Count`, so it becomes "linear in the number of exhibits". The header comment gets a sentence on the per-exhibit count and the opt-in attribute.

For example, suppose one record object with barcode "AB1" is added three times and a second record with barcode "CD2" once, with the default title. Today the output is an `Exhibits` element with title "Exhibits" and two children, `<Exhibit barcode="AB1"/>` and `<Exhibit barcode="CD2"/>`, and nothing records that AB1 was mentioned three times. After the change, with `ShowCounts` left false, the output is character for character the same. With `ShowCounts` set true, the children become `<Exhibit barcode="AB1" count="3"/>` and `<Exhibit barcode="CD2" count="1"/>`, still in barcode order, because sorting via `Compare` looks only at `Barcode`.

Two record objects that share a barcode are still two exhibits, as the `Add` comment already says. Each keeps its own count, because identity, not barcode, decides a duplicate. I keep it that way deliberately: merging by barcode would be a different feature and would change which exhibit `Add` returns.

The count is written as a plain `ToString()` of a positive int, so there is no culture-sensitive formatting to worry about in practice. An exhibit built directly with the `CREExhibit` constructor, outside the collection, reports a count of 1. That is a sensible answer for something mentioned once. `AddReference` is internal so that only code in the same assembly, such as the collection, moves the count and outside callers cannot inflate it. Nothing in `Compare`, `Barcode` or the exhibit's own element changes.

A test should add one record object three times and another once, then check several things. `Add` returns the same exhibit on the repeats, and `Count` reads 3 and 1. `ToXmlNode` without `ShowCounts` yields no `count` attribute. With `ShowCounts` on, it yields `count="3"` and `count="1"` on the right barcodes. A fifth case should add two distinct record objects with equal barcodes and confirm each keeps a count of 1. A null record should return null and leave every count untouched.

@@ -2,8 +2,9 @@
  * Wraps case records as exhibits and writes them to XML. CREExhibit reads its barcode from the
  * record, giving "" when there is no record, and writes one element with a barcode attribute.
  * CREExhibits holds each record object at most once and turns KeepSorted on, with Compare ordering
- * exhibits by barcode. Its ToXmlNode writes a titled element that holds each exhibit's own
- * element.
+ * exhibits by barcode. Adding a record that is already held raises that exhibit's Count instead
+ * of adding it again. Its ToXmlNode writes a titled element that holds each exhibit's own
+ * element; with ShowCounts on, each exhibit element also gets a count attribute.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,7 @@
 		const string XML_ATTRIBUTE_EXHIBIT_BARCODE = "barcode";
 
 		private CCxCaseRecord m_cxRecord = null;
+		private int m_iCount = 1;
 
 		/*CONSTRUCTOR*/ public CREExhibit(CCxCaseRecord cxRecord)
 		{
@@ -73,6 +75,20 @@
 		{
 			get {return m_cxRecord == null ? "" : m_cxRecord.GetBarcode();}
 		} // END Barcode
+		/// <summary>
+		/// How many times the record has been added to its collection; 1 for a new exhibit.
+		/// </summary>
+		public int Count
+		{
+			get {return m_iCount;}
+		} // END Count
+		/// <summary>
+		/// Notes one more mention of the same record. Called by CREExhibits.Add.
+		/// </summary>
+		internal void AddReference()
+		{
+			m_iCount++;
+		} // END AddReference
 	} // END CREExhibit class
 	#endregion CREExhibit class
 	#region CREExhibits class
@@ -85,8 +101,10 @@
 	{
 		public const string XML_ELEMENT_EXHIBITS = "Exhibits";
 		const string XML_ATTRIBUTE_EXHIBITS_TITLE = "title";
+		const string XML_ATTRIBUTE_EXHIBIT_COUNT = "count";
 
 		private string m_strTitle = "Exhibits";
+		private bool m_bShowCounts = false;
 		/*CONSTRUCTOR*/ public CREExhibits()
 		{
 			KeepSorted = true;
@@ -96,10 +114,14 @@
 			if (cxRecord == null)
 				return null;
 			// Duplicates are found by object identity, so two record objects with the same barcode
-			// both get in. The scan is linear in the count.
+			// both get in. The scan is linear in the number of exhibits. Adding a record that is
+			// already held raises its exhibit's Count and hands back that exhibit.
 			foreach (CREExhibit reExhibit in this)
 				if (object.ReferenceEquals(reExhibit.CxRecord, cxRecord))
+				{
+					reExhibit.AddReference();
 					return reExhibit;
+				}
 			// A failing base.Add returns null, the same answer as a null record.
 			try
 			{
@@ -137,10 +159,20 @@
 						break;
 
 					// Exhibits whose own element comes back null are left out without a sign. An
-					// empty collection still yields an element with only the title.
+					// empty collection still yields an element with only the title. With ShowCounts
+					// on, an exhibit whose count attribute can't be added is left out the same way.
 					foreach (CREExhibit reExhibit in this)
-						if ((xmlNode = reExhibit.ToXmlNode(xmlDocument)) != null)
-							xmlElement.AppendChild(xmlNode);
+					{
+						if ((xmlNode = reExhibit.ToXmlNode(xmlDocument)) == null)
+							continue;
+						if (m_bShowCounts)
+						{
+							XmlElement xmlExhibit = xmlNode as XmlElement;
+							if (xmlExhibit == null || !xmlBase.AddAttribute(xmlExhibit, XML_ATTRIBUTE_EXHIBIT_COUNT, reExhibit.Count.ToString()))
+								continue;
+						}
+						xmlElement.AppendChild(xmlNode);
+					}
 				}
 			return bComplete ? xmlElement : null;
 		} // END ToXmlNode
@@ -149,6 +181,15 @@
 			get {return m_strTitle;}
 			set {m_strTitle = value;}
 		} // END Title
+		/// <summary>
+		/// When true, each exhibit element also carries a count attribute with the number of
+		/// times its record was added. Off by default, so the output stays as before.
+		/// </summary>
+		public bool ShowCounts
+		{
+			get {return m_bShowCounts;}
+			set {m_bShowCounts = value;}
+		} // END ShowCounts
 	} // END CREExhibits class
 	#endregion CREExhibits class
 } // END namespace RENLAREL.OblaRo.Reports
